When a tree grid's column definition has no field name, or one half of its field pair is blank, GetTreeShowStatement either fails with a bare null reference or returns select text holding a nameless field reference. Neither points to the bad column. Such a definition should be refused at once, with an error giving the source, the column's position and what is blank. Valid column lists must give the same text as today.

For each entry in Cols, GetTreeShowStatement puts Value2 straight into the select text. If Value2 contains a comma, the first two parts of the split are each appended after Src and a fragment; otherwise the whole of Value2 is meant to be the field. Nothing asks whether those pieces hold a name. A null Value2 breaks on the IndexOf call with a NullReferenceException that says nothing about the column or the source. A blank piece is worse, because the method carries on and returns text with a field reference that has no field. That text probably fails only when the database runs it, far from the column definition that caused it.

I want the error raised where the column is read, since only there are the source, the position and the raw Value2 all at hand. A small private helper can split Value2, check the pieces and hand back the parts, and the loop then uses those parts for the pair branch. Skipping a bad column quietly is the obvious alternative, but the grid would then lack a column with no explanation, which hides the mistake again. ArgumentException fits, as the fault lies in the list passed in, and it carries Cols as the parameter name.

Take source vwItems with a second column whose Value2 is "Code,". Today the split gives "Code" and an empty string, so the select text gets a proper reference to Code and then vwItems and the fragment followed by nothing. With the check, the call stops with "Part 2 of 'Code,' in column 2 of tree source 'vwItems' is blank." A null or blank Value2 in that same column gives "Column 2 of tree source 'vwItems' names no field." The value "A,B,C" still projects A and B, exactly as before.

The limit of two parts matters. Only the first two reach the select text, so "A,B," yields a sound projection today and I must not start refusing it. Later parts therefore stay unchecked and go on to the loop below as they do now. Names are tested with Trim but returned untrimmed, so a value such as "A, B" keeps its space in the text. Testing the part count instead of searching for a comma picks the same branch, because any comma makes the split return at least two parts. An empty Cols never enters the loop and so raises nothing new; I leave that case alone.

The visible difference is that blank names now throw where text used to come back, and null throws a different exception type. Whether any caller catches the old type still has to be checked. Tests should pin the message and position for null, blank, "Code," and ",Code", and should confirm that "A", "A,B", "A,B,C" and "A,B," produce the same two strings as before.

@@ -119,10 +119,31 @@
             }
         }
         /// <summary>
+        /// Splits the field text of one tree column into its parts. ColNo is the 1-based position
+        /// of the column and is used only in the error text.
+        /// </summary>
+        private static string[] GetTreeColumnFields(string Src, string FieldText, int ColNo)
+        {
+            if (FieldText == null || FieldText.Trim().Length == 0)
+                throw new ArgumentException("Column " + ColNo + " of tree source '" + Src
+                    + "' names no field.", "Cols");
+            string[] Flds = FieldText.Split(',');
+            // Only the first two parts are projected, so a blank part after them, as in "A,B,",
+            // is not an error here.
+            for (int i = 0; i < Flds.Length && i < 2; i++)
+            {
+                if (Flds[i].Trim().Length == 0)
+                    throw new ArgumentException("Part " + (i + 1) + " of '" + FieldText + "' in column "
+                        + ColNo + " of tree source '" + Src + "' is blank.", "Cols");
+            }
+            return Flds;
+        }
+        /// <summary>
         /// Returns two statements: the select text with its column list, and a second text that
         /// lists the distinct source fields. MnFLD is always the leading field, and each Cols entry
         /// adds one projected column.
         /// </summary>
+        /// <exception cref="ArgumentException">A projected column has a blank field name.</exception>
         public static TowStringsValue GetTreeShowStatement(string Src, string MnFLD, List<ThreeStringsValues> Cols)
         {
             string SQL;
@@ -168,15 +189,19 @@
             VRs = new List<string>();
             // Each entry's Value2 holds one field name or a comma-separated pair, and Value1 is
             // appended after the field text.
+            int ColNo = 0;
             foreach (ThreeStringsValues ThSV in Cols)
             {
+                ColNo++;
+                // A column without a usable field name stops here, while its position is known.
+                string[] Flds = GetTreeColumnFields(Src, ThSV.Value2, ColNo);
                 SQL += ",";
                 // With a comma, only the first two parts go into the select text. For example,
                 // "A,B,C" projects A and B, yet all three still reach tmpSGTR in the loop below.
-                if (ThSV.Value2.IndexOf(",") > -1)
-                {
-                    SQL += Src + Resources2.ResourceLookup.GetString2(8414) + ThSV.Value2.Split(',')[0] + Resources2.ResourceLookup.GetString2(340050);
-                    SQL += Src + Resources2.ResourceLookup.GetString2(8414) + ThSV.Value2.Split(',')[1] + Resources2.ResourceLookup.GetString2(937632);
+                if (Flds.Length > 1)
+                {
+                    SQL += Src + Resources2.ResourceLookup.GetString2(8414) + Flds[0] + Resources2.ResourceLookup.GetString2(340050);
+                    SQL += Src + Resources2.ResourceLookup.GetString2(8414) + Flds[1] + Resources2.ResourceLookup.GetString2(937632);
                     SQL += ThSV.Value1;
                 }
                 else
